Several consignment actions fail unless certain body fields are sent, yet the request types give callers no hint of this. DoDisposal and PrepareForTransfer need both log references, RemoveRecord needs the record, Reassign needs the new approver, and CompleteTransfer needs the received date. In the API metadata, and in the clients built from it, all of these look exactly like the optional flags beside them. A caller learns which fields are mandatory only after the server refuses the request or fails on it. The request types should state which body fields are required, what each one names, and what happens when it is left out.

These classes are plain ServiceStack request types. Each has a POST route whose first segment picks the object type and whose {Id} names the object. Each has an IReturn type that matches the route, plus a few bare auto-properties that are filled from the request body. Apart from a few doc comments, nothing in them says which of those properties a caller has to send. ServiceStack builds its metadata pages and generated client code from these types. Through that channel, a consumer sees LogRecordType, LogContainer and DeleteRecordMetadata on DoDisposal as three equal, optional-looking fields.

The services treat these fields very differently. The DoDisposal and PrepareForTransfer services check LogRecordType and LogContainer against null before they do anything. RemoveRecord checks RecordToRemove, and Reassign checks NewApprover. So a missing reference means the action is refused. The CompleteTransfer service has no such check on its date. It calls request.DateTimeConsignmentReceived.ToTrimDateTime(Database) directly, so leaving the date out probably ends in a failure rather than a sensible default. In every case the caller finds out about the requirement only through an error, and only one field at a time.

The weakness, then, is how errors are communicated at the contract level. The contract that clients read does not describe what the services demand. The server's refusals are the only source of truth, and a refusal is the most expensive way to learn a rule.

I want the request types to carry that information: required or not, what the value names, and what a missing value does. The natural tool is ServiceStack's ApiMember attribute, which already lives in the ServiceStack namespace the file imports. It takes a Description, an IsRequired flag and a ParameterType. The metadata page and the OpenAPI output both surface these. I set ParameterType to "body" because the header comment already states that the added properties come from the request body.

I considered declarative validation attributes, which would let the framework reject a missing reference before the service runs. That would change runtime behaviour. Callers would get a different message from the one the services produce now, and it would work only if a validation feature is registered on the host, which still has to be checked. The services already guard their own inputs, so the gap is in what the contract tells callers, not in what the server enforces. ApiMember changes nothing at runtime. Request binding, the null checks in the services, their error texts and the response types all stay as they are. Every existing call site keeps compiling, since no property is renamed or retyped.

I also considered putting this information only in XML doc comments, as DoDisposal and RemoveRecord partly do today. Doc comments do not reach the metadata endpoint or generated clients, so they help people reading the source and nobody else. I keep the existing summaries and add the attributes beside them.

The required set follows what the services do. LogRecordType and LogContainer on DoDisposal and PrepareForTransfer are required, and so are RecordToRemove on RemoveRecord and NewApprover on Reassign. Their services test each one for null and will not proceed without it. DateTimeConsignmentReceived on CompleteTransfer is also required, and its description says the transfer cannot be completed without it, because the service uses the value with no fallback.

DeleteRecordMetadata is a bool, so an omitted value binds as false. I mark it optional on both CompleteTransfer and DoDisposal and say that omitting it means false. The existing comment notes that the two classes each carry their own copy of this property. That now matters a little more, because each copy needs its own attribute, and the two descriptions differ only in naming the transfer or the disposal.

ReasonForRejection on RejectConsignment is the one I am careful with. Its service passes the string straight to RejectConsignment with no null check, so nothing in the service makes it mandatory. Calling it required would invent a rule the server does not enforce. I leave it optional and describe it only as the reason recorded for the rejection.

The parameterless actions need nothing new. These are RunExaminationProcess, SetArchivistReviewComplete, ApproveConsignment, Reset, the three ConsignmentIssue actions and the two ConsignmentRejection actions. Their only input is the route's {Id}, which the base class handles.

Take a POST to /Consignment/5/DoDisposal with the body {"DeleteRecordMetadata": true}. Today the metadata lists the three properties with no distinction, the client sends the request, and the service finds LogRecordType null and refuses. Afterwards the server does exactly the same for that request. The metadata, however, now marks LogRecordType and LogContainer as required body fields and says the disposal is refused without them, so a client built from it knows to send both before it ever calls.

A second case is a POST to /ConsignmentApprover/12/RejectConsignment with an empty body. It behaves the same before and after: the service hands a null reason to the SDK. Now the documented contract says honestly that the field is optional and describes what it holds.

The header comment describes where the added properties come from, so it needs a sentence saying they now carry these descriptions and required flags. Otherwise it would understate what the types declare. The DoDisposal comment about the shared LogRecordType and LogContainer pair stays true as written.

A test should request the metadata for DoDisposal, PrepareForTransfer, RemoveRecord, Reassign and CompleteTransfer and check that exactly the fields listed above are reported as required. It should also check that DeleteRecordMetadata and ReasonForRejection are reported as optional. A second check should post each action with a required field missing and confirm that the response is the same refusal the service produces now. That pins down that the change is descriptive only.

@@ -4,7 +4,9 @@
  * "/Consignment/{Id}/DoDisposal" or ConsignmentApprover in "/ConsignmentApprover/{Id}/Reset", and
  * {Id} names the object. Each request's IReturn type matches that first segment, so an approver
  * action answers with approvers, not consignments. The added properties come from the request
- * body.
+ * body. Each added property carries an ApiMember attribute, so the metadata pages and generated
+ * clients show which body fields must be sent and what a missing one does; the services still
+ * make their own checks, so the attributes describe the errors rather than raise them.
  */
 using ServiceStack;
 
@@ -16,10 +18,18 @@
     {
         /// <summary>
         /// DeleteRecordMetadata also appears on DoDisposal. Neither class derives from the other,
-        /// so each request carries its own copy.
+        /// so each request carries its own copy, and each copy carries its own description.
         /// </summary>
+        [ApiMember(
+            Description = "Whether record metadata is deleted as part of the transfer. Optional; false when omitted.",
+            ParameterType = "body",
+            IsRequired = false)]
         public bool DeleteRecordMetadata { get; set; }
 
+        [ApiMember(
+            Description = "When the consignment was received. Required: the transfer cannot be completed without it.",
+            ParameterType = "body",
+            IsRequired = true)]
         public TrimDateTime DateTimeConsignmentReceived { get; set; }
     }
 
@@ -31,10 +41,22 @@
         /// LogRecordType and LogContainer are given as references, the same pair that
         /// PrepareForTransfer takes.
         /// </summary>
+        [ApiMember(
+            Description = "Record type used for the disposal log. Required: the disposal is refused when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public RecordTypeRef LogRecordType { get; set; }
 
+        [ApiMember(
+            Description = "Container that receives the disposal log. Required: the disposal is refused when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public RecordRef LogContainer { get; set; }
 
+        [ApiMember(
+            Description = "Whether record metadata is deleted as part of the disposal. Optional; false when omitted.",
+            ParameterType = "body",
+            IsRequired = false)]
         public bool DeleteRecordMetadata { get; set; }
     }
 
@@ -42,8 +64,16 @@
     [MainActionRoute]
     public class PrepareForTransfer : BaseMainObjectMethod, IReturn<ConsignmentsResponse>
     {
+        [ApiMember(
+            Description = "Record type used for the transfer log. Required: preparation is refused when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public RecordTypeRef LogRecordType { get; set; }
 
+        [ApiMember(
+            Description = "Container that receives the transfer log. Required: preparation is refused when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public RecordRef LogContainer { get; set; }
     }
 
@@ -54,6 +84,10 @@
         /// <summary>
         /// The record is named by reference, while the consignment it leaves is the route's {Id}.
         /// </summary>
+        [ApiMember(
+            Description = "Record to take out of the consignment. Required: nothing is removed when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public RecordRef RecordToRemove { get; set; }
     }
 
@@ -83,6 +117,10 @@
     [MainActionRoute]
     public class Reassign : BaseMainObjectMethod, IReturn<ConsignmentApproversResponse>
     {
+        [ApiMember(
+            Description = "Location that takes over the approval. Required: the approver is not reassigned when it is missing.",
+            ParameterType = "body",
+            IsRequired = true)]
         public LocationRef NewApprover { get; set; }
     }
 
@@ -90,6 +128,10 @@
     [MainActionRoute]
     public class RejectConsignment : BaseMainObjectMethod, IReturn<ConsignmentApproversResponse>
     {
+        [ApiMember(
+            Description = "Reason recorded for rejecting the consignment. Optional; passed on as given.",
+            ParameterType = "body",
+            IsRequired = false)]
         public string ReasonForRejection { get; set; }
     }
 
